A teleport works from the moment it is enabled. A player standing in its trigger sees the button hint and can leave for ForestBase during the delay before the graphic pops in, and again after auto-hide has shrunk it away. Level designers need a per-teleport option, off by default, that ties both the hint and the action to the graphic standing at full size. With it on, a waiting player gets the hint once the teleport has arrived and loses it when hiding begins. Disabling or replaying the teleport abandons the running animation and closes it until it has fully appeared again.

The teleport has two lives that never meet. One is the animation: the graphic waits, pops in with an overshooting ease and, when isAutoHide is set, waits again and shrinks to zero. The other is the interaction: entering the highlight trigger stores the player and shows the hint, and Act sends that player to ForestBase. Nothing in Act asks where the animation stands, and the handler for OnTriggered calls SetVisible with a plain true.

The defaults make the gap easy to see. The comments put the end of the pop-in at 5 seconds and the end of the shrink at 10. A player who steps in at 1 second gets the hint at once, and a press at that moment restarts to ForestBase although the pop-in has not even begun. With auto-hide on, a press at 12 seconds still works, although the graphic has been scaled to zero for 2 seconds. For a teleport meant to appear as a reward, or to be open only for a while, that undercuts the animation.

The only trace of progress is animationPlayed, and it does not answer the question. It becomes true when the whole sequence completes, so for an auto-hiding teleport it turns true exactly when the graphic has gone. It also never goes back to false in the animation code, so a second run would start with a stale true. I leave it with its present meaning and keep a separate isShown flag for being at full size.

I want this as an option and not as a new rule. Existing scenes were probably tuned with teleports that answer immediately, and a forced wait of 5 seconds would change how they play. So onlyWhileShown is a serialized bool that starts false, and CanBeUsed is true whenever it is off. In that case entering shows the hint as before, Act goes on to RestartTo as before, and disabling the component still leaves the running animation alone. The only additions on that path are a callback that sets a flag nobody consults and some bookkeeping of the sequence reference.

For the timing I hang callbacks on the sequence itself. One comes right after the pop-in and opens the teleport; in the auto-hide branch another sits between the delayHide interval and the shrink, and closes it. Callbacks add no duration, so the 5 and 10 second marks in the comments stay right. The alternative of comparing localScale with the authored scale is poor: the OutBack ease passes through full size on its way to the overshoot, so such a check would flicker. A separate timer would duplicate the delays and drift away from them.

I close at the start of the shrink and not at its end. With the defaults that gives a window from 5 to 7 seconds, which is delayHide long, and a designer can read that length straight off the field. Leaving it open while the graphic shrinks would bring back a usable teleport at nearly zero size. Without auto-hide the second callback does not exist, and the teleport stays open until it is disabled or replayed.

The hint has to follow the same state, and not only at the moment of entry. If the player walks in at 1 second with the option on, the enter handler now passes CanBeUsed, which is false, so no hint appears. The player is still stored, though, so SetShown can turn the hint on at 5 seconds without the player stepping out and back in. In the auto-hide case the same method takes the hint away at 7. With nobody in the trigger it only records the flag, and a later entry reads it.

The refusal belongs in Act and not in the input subscription. Act is public and comes from IActionable, so other code may call it directly, and one check there covers every route. I place it just before RestartTo, after the existing check on the actor. FinalBoss and CheatWindow also use the name Teleport, probably as an identifier of their own and not as this component; in any case no public signature changes.

Restarting needs care, because PlayAnimation is public and also runs on every OnEnable. As it stands, each call builds a new sequence and leaves an earlier one running. With the option on, a leftover sequence could open the teleport in the middle of a fresh delay. CloseForUse therefore kills the sequence in progress and clears the flag, and it runs both before a new sequence takes over and in OnDisable. It does nothing when the option is off, so overlapping runs there behave as they do today. The stored reference is dropped on completion, so a finished sequence is never killed later.

OnDisable also runs while a location is being torn down, quite possibly with the player still in the trigger, since using the teleport is what causes that. The hint may already be destroyed by then, so SetShown checks it before touching it. I would still check how HighlightedObject behaves when a teleport is disabled with someone inside: if it raises no exit, the stored player could be out of date when the teleport comes back. That risk is there today and I do not try to settle it here.

Tests should pin down the timeline with the option on and the default timings. Entry at 1 second gives no hint, Act at that point does not restart, the hint appears at 5 seconds, and Act at 6 restarts to ForestBase. With auto-hide, the hint goes at 7 and Act at 8 or 12 does nothing. Entering at 6 should show the hint straight away.

Two more cases deserve coverage. Disabling at 4 seconds and enabling again must not open the teleport at the old 5 second mark, only after a full new pop-in. And with the option off, a press at 1 second and one at 12 must both still restart, which guards the scenes that never touch the new setting.

@@ -2,7 +2,9 @@
  * Interactable teleport that grows into view with a scale tween whenever it is enabled. While the
  * player stands in its highlight trigger, the action input sends them to the ForestBase location.
  * HighlightedObject enter and exit events set and clear the tracked player and toggle the button
- * hint, and the input stream reaches Act only while that player is set.
+ * hint, and the input stream reaches Act only while that player is set. With onlyWhileShown set,
+ * both the hint and Act are also tied to the animation: they work from the end of the pop-in until
+ * the auto-hide shrink begins, or until the teleport is disabled or replayed.
  */
 using System;
 using Cinemachine;
@@ -27,6 +29,8 @@
         [SerializeField] private float animationDurationHide = 3;
         [SerializeField] private UI.General.ButtonHint buttonHint;
         [SerializeField] private bool isAutoHide;
+        [Tooltip( "Show the hint and accept the action only while the graphic stands at full size" )]
+        [SerializeField] private bool onlyWhileShown;
 
         #endregion
         
@@ -36,6 +40,10 @@
         
         private LocationManager locationManager;
         private bool animationPlayed;
+        // True from the end of the pop-in until hiding begins. Only consulted with onlyWhileShown.
+        private bool isShown;
+        // The sequence in progress, or null once it has completed or been stopped.
+        private Sequence playingSequence;
         private PlayerInputManager playerInputManager;
         
         
@@ -76,7 +84,8 @@
             highlightedObject.OnTriggered.Subscribe( player =>
             {
                 this.player = player;
-                buttonHint.SetVisible( true );
+                // A player who enters too early stays tracked, and SetShown brings the hint up later.
+                buttonHint.SetVisible( CanBeUsed );
             } ).AddTo( this );
             highlightedObject.OnTriggerExit.Subscribe( x =>
             {
@@ -98,6 +107,12 @@
         {
             PlayAnimation();
         }
+
+
+        private void OnDisable()
+        {
+            CloseForUse();
+        }
         
 
         public void PlayAnimation()
@@ -106,14 +121,53 @@
             // After delay seconds the graphic scales from zero to its original size with an
             // overshooting OutBack ease; with the defaults the pop-in ends at 5 seconds.
             var sequence = DOTween.Sequence().AppendInterval(delay).Append( gfxTransform.DOScale(originalScale, animationDuration ).From(Vector3.zero).SetEase(Ease.OutBack ));
+            sequence.AppendCallback( () => SetShown( true ) );
             if ( isAutoHide )
             {
                 // Auto-hide waits delayHide more seconds and then shrinks back to zero, ending at
-                // 10 seconds with the defaults.
-                sequence.AppendInterval( delayHide ).Append( gfxTransform.DOScale(0, animationDurationHide).From(originalScale).SetEase( Ease.InBack ) );
+                // 10 seconds with the defaults. The teleport stops being shown as the shrink starts.
+                sequence.AppendInterval( delayHide )
+                    .AppendCallback( () => SetShown( false ) )
+                    .Append( gfxTransform.DOScale(0, animationDurationHide).From(originalScale).SetEase( Ease.InBack ) );
             }
 
-            sequence.OnComplete( () => animationPlayed = true );
+            sequence.OnComplete( () =>
+            {
+                animationPlayed = true;
+                playingSequence = null;
+            } );
+
+            // An earlier run must not open or close the teleport in the middle of this one.
+            CloseForUse();
+            playingSequence = sequence;
+        }
+
+
+        private bool CanBeUsed => !onlyWhileShown || isShown;
+
+
+        private void SetShown( bool value )
+        {
+            isShown = value;
+            // The hint can already be destroyed when this runs from OnDisable during an unload.
+            if ( onlyWhileShown && player != null && buttonHint != null )
+            {
+                buttonHint.SetVisible( value );
+            }
+        }
+
+
+        private void CloseForUse()
+        {
+            // Without the option the animation has no say in the interaction and is left running.
+            if ( !onlyWhileShown )
+            {
+                return;
+            }
+
+            playingSequence?.Kill();
+            playingSequence = null;
+            SetShown( false );
         }
 
 
@@ -124,6 +178,11 @@
             {
                 return;
             }
+            // Checked here so that direct callers are held to the same rule as the input stream.
+            if ( !CanBeUsed )
+            {
+                return;
+            }
             locationManager.RestartTo("ForestBase");
         }
     }
